The cancel wizards can get ready-made links to the open workflow instances of whole orders, but nothing similar exists for a selection of bookings. Someone who cancels single bookings gets raw tables, so each page would have to build its own links to the provisioning workflows, tasks and change requests affected.

It should be possible to ask for these links by booking: the open workflow instances always, and their open tasks and change requests after them if wanted. An empty selection gives no links. What the existing order and booking queries return must not change.

The pieces for this are nearly all here, but they are tied up inside methods with other jobs. `ProcessInstanceClassName` and `ActivityClassName` are requested with the filters from `WorkflowsOfBookingsExpression` and `ActivitiesOfBookingsExpression` in two places, and both hand back tables. The one piece of code that turns rows into `ObjectLinkItem` sits at the end of a method that loads a single request and reads `Tables[0]`. That method is `GetWorkflowInstanceItems`, which the approval wizard calls with order ids. The cancel-booking wizard starts from booking ids and gets a `DataSet` from `GetCancelBookingsData`, so it has rows but no links.

I want a sibling that takes booking ids and returns links. Widening `GetWorkflowInstanceItems` is the obvious alternative, but its ids mean orders, and a flag that changes what the ids mean would be easy to get wrong at a call site. Tasks and change requests would not fit its name either. A separate method, `GetBookingProvisioningItems`, with a `withActivities` switch keeps the existing call as it is and says plainly which ids it expects.

The filters should stay the ones the tables already use. `WorkflowsOfBookingsExpression` demands a related object of type `IntegrationLib` that is one of the bookings, and a state of `Open` or `Created`. If I wrote a fresh condition for the links, the links and the tables could drift apart and a wizard might show one set of workflows while listing another. So I move the pair of requests into `AddProvisioningRequests` and let both table methods and the new one go through it. The table methods pass true, which gives the same two requests in the same order as today.

The row conversion moves the same way, into `ToObjectLinkItems`, which takes a table. It reads `Expression-ObjectID` and `Expression-TypeID` exactly as the present code does, and the order-based method simply passes its `Tables[0]`. I let it return a `List` so that the new method can append the second table without another copy. Activity rows should carry the same two columns, since both classes are requested with the same column options, but I infer that and it has to be checked against a real task and a real change request.

Take a booking with one open workflow instance W and one unfinished task T. Today the request pair yields one table holding W and another holding T, and a page has to read the ids and build links itself. With the new method, `withActivities` false gives a list with just W, and the activity request is never sent. With true it gives W and then T. For an order containing that booking, `GetProvisioningData` still returns two tables with one row each.

The empty selection needs a decision. Elsewhere in the program a `BuildInCondition` call falls back to `IN (NULL)` when the result is null, so for no ids it probably returns null. Placed behind `booking.` in the filter, that would leave a broken expression. No bookings have no workflows, so the new method returns an empty list before it builds anything. I leave the existing methods alone on this point, because the request is for links and their results are supposed to stay put.

Workflows come before activities because a reader of a cancel page probably looks for the running process first, and a fixed order between the two groups makes the result predictable. Within each group the rows keep the order in which they are loaded. I see no need to remove duplicates: each group comes from its own class, and a workflow instance is presumably never also an activity.

Tests should pin down the booking above with the switch off and on, including that W precedes T, and an empty array giving an empty list. A finished task and a workflow outside the two accepted states should not appear. For the shared parts, it is worth checking that the two table methods still return both the workflow and the activity table, and that the order-based links match what they are now.

@@ -50,8 +50,7 @@
         {
             string bookingsExpr = AsqlHelper.BuildInCondition("Order.[Expression-ObjectID]", orderObjectIds);
             var requests = new FragmentRequestList();
-            requests.Add(new FragmentRequestBase(ProcessInstanceClassName, ColumnSelectOption.None, null) { Where = WorkflowsOfBookingsExpression(bookingsExpr) });
-            requests.Add(new FragmentRequestBase(ActivityClassName, ColumnSelectOption.None, null) { Where = ActivitiesOfBookingsExpression(bookingsExpr) });
+            AddProvisioningRequests(requests, bookingsExpr, true);
             requests.Load();
             return new[] { requests.ListDataSet.Tables[ProcessInstanceClassName], requests.ListDataSet.Tables[ActivityClassName] };
         }
@@ -73,8 +72,7 @@
             {
                 Where = $"Bookings[{bookingsExpr}] AND T(SPSCommonClassBase).State = {(int)ApprovalTaskState.Undecided}"
             });
-            requests.Add(new FragmentRequestBase(ProcessInstanceClassName, ColumnSelectOption.None, null) { Where = WorkflowsOfBookingsExpression(bookingsExpr) });
-            requests.Add(new FragmentRequestBase(ActivityClassName, ColumnSelectOption.None, null) { Where = ActivitiesOfBookingsExpression(bookingsExpr) });
+            AddProvisioningRequests(requests, bookingsExpr, true);
             requests.Load();
             return requests.ListDataSet;
         }
@@ -94,15 +92,49 @@
                 Where = $"EXISTS(SUBQUERY(PLSLProcessInstanceClassRelatedObject AS rel, rel.ID, rel.[Expression-ObjectID] = base.[Expression-ObjectID] AND {related})) AND State IN ({(int)WFEngineWorkflowState.Open}, {(int)WFEngineWorkflowState.Created})"
             };
             request.Load();
-            return request.DataSet.Tables[0].Rows.Cast<DataRow>()
-                .Select(row => new ObjectLinkItem(ConvertHelper.ParseGuid(row["Expression-ObjectID"]), ConvertHelper.ParseGuid(row["Expression-TypeID"])))
-                .ToList();
+            return ToObjectLinkItems(request.DataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// The open workflow instances of the bookings (provisioning workflows), followed by their
+        /// open tasks and change requests when withActivities, as links to open them.
+        /// </summary>
+        public static IEnumerable<ObjectLinkItem> GetBookingProvisioningItems(Guid[] bookingObjectIds, bool withActivities)
+        {
+            if (bookingObjectIds.Length == 0)
+                return new List<ObjectLinkItem>();
+
+            string bookingsExpr = AsqlHelper.BuildInCondition("[Expression-ObjectID]", bookingObjectIds);
+            var requests = new FragmentRequestList();
+            AddProvisioningRequests(requests, bookingsExpr, withActivities);
+            requests.Load();
+            List<ObjectLinkItem> items = ToObjectLinkItems(requests.ListDataSet.Tables[ProcessInstanceClassName]);
+            if (withActivities)
+                items.AddRange(ToObjectLinkItems(requests.ListDataSet.Tables[ActivityClassName]));
+            return items;
         }
 
         // Open or created workflow instances with a booking (bookingsExpr on the booking) among their related objects.
         private static string WorkflowsOfBookingsExpression(string bookingsExpr)
         {
             return $"EXISTS(SUBQUERY(PLSLProcessInstanceClassRelatedObject AS rel, rel.ID, rel.[Expression-ObjectID] = base.[Expression-ObjectID] AND rel.Type = {(int)WorkflowIntegrationType.IntegrationLib} AND rel.ObjectID IN SUBQUERY(SVCServiceBookingClassBase AS booking, booking.[Expression-ObjectID], booking.{bookingsExpr}))) AND State IN ({(int)WFEngineWorkflowState.Open}, {(int)WFEngineWorkflowState.Created})";
+        }
+
+        // Requests the open workflow instances of the bookings and, when withActivities, their open
+        // tasks and change requests.
+        private static void AddProvisioningRequests(FragmentRequestList requests, string bookingsExpr, bool withActivities)
+        {
+            requests.Add(new FragmentRequestBase(ProcessInstanceClassName, ColumnSelectOption.None, null) { Where = WorkflowsOfBookingsExpression(bookingsExpr) });
+            if (withActivities)
+                requests.Add(new FragmentRequestBase(ActivityClassName, ColumnSelectOption.None, null) { Where = ActivitiesOfBookingsExpression(bookingsExpr) });
+        }
+
+        // One link per row, in the order of the rows.
+        private static List<ObjectLinkItem> ToObjectLinkItems(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => new ObjectLinkItem(ConvertHelper.ParseGuid(row["Expression-ObjectID"]), ConvertHelper.ParseGuid(row["Expression-TypeID"])))
+                .ToList();
         }
 
         // Tasks and change requests not yet finished or discarded whose configuration items hold a
